Values can be fetched selectively by name, but functions cannot. The only way to read functions is to get all of them for a namespace and then index into the dictionary, which throws for any name that is not defined. Callers that need only a few functions, such as those resolving the calls made by a piece of script, have to write that filtering themselves. The data provider should offer a by-name lookup for functions that behaves like the one for values: missing names are skipped, the order of the requested names is kept, and an unknown namespace is still reported. Existing providers must keep compiling unchanged.

The interface is split into two parallel groups. One handles values and the other handles functions. Values have `GetAllValues`, `GetValues`, `SetValues` and `DeleteValues`. Functions have `GetAllFunctions`, `SetFunctions` and `DeleteFunctions`, but nothing that matches `GetValues`. A caller that knows which functions it needs has to call `GetAllFunctions` and index the returned dictionary. Indexing a missing name throws, so the caller also has to guard every lookup. This gap is the obvious asymmetry in the interface, and closing it is what I want to do.

The new member copies the contract of `GetValues` as closely as possible. The signature is the same with `Function` in place of `Value`. It returns an `IReadOnlyCollection<Function>`. Names with no matching function are left out, and the documentation repeats the advice to check the length of the result. A missing namespace is reported with `KeyNotFoundException`. Keeping the wording nearly identical to the `GetValues` docs makes the pair easy to understand together.

Compatibility is the real constraint. `InMemoryDataProvider` implements this interface, and a new abstract member would break it, along with any other implementation. So I give the member a default implementation in the interface, built only on `GetAllFunctions`. The project uses collection expressions in its tests, so it probably targets a recent enough runtime and language version for default interface members. That is worth confirming against the project settings. The default body needs nothing beyond `System.Collections.Generic`, which is already imported, so no new `using` is required.

The other option that suggests itself is to make `GetAllFunctions` accept an optional filter. That would change the shape of an existing member that callers already index into, for example `GetAllFunctions("main")["f"]`. It would also not match how values are handled. A separate member mirrors `GetValues` and leaves every current call exactly as it is.

The default body calls `GetAllFunctions` once, then walks the requested names in order and uses `TryGetValue` to pick out the hits. For a namespace that does not exist, `GetAllFunctions` already throws `KeyNotFoundException`, and that exception passes straight through. It is thrown before any name is looked at, even when the name list is empty. An empty name list on an existing namespace gives an empty collection. If a name is requested twice, the function appears twice, because the loop has no reason to deduplicate. The order of the result follows the order of the requested names. I state that in the returns documentation because it is a promise the default can keep.

Worked example: namespace `main` holds one function `f` whose code is `return a;`. Requesting `["f", "g"]` returns a single-element collection containing that function, and `g` is silently skipped. Under the present interface, the same intent would be `GetAllFunctions("main")["g"]`, which throws `KeyNotFoundException` on the missing key. Requesting `["f"]` from a namespace that was deleted throws `KeyNotFoundException` under both. The namespace error stays the same while a missing name no longer throws.

The default implementation reads the whole function dictionary on each call. For the in-memory provider that cost is trivial. A provider backed by a real store could look functions up by name directly. I say so in a remarks section and suggest that such providers implement the member themselves. There is also a subtlety in C#: a default interface member is only reachable through the interface type. The tests hold the provider as `IDataProvider`, so they can call it directly. Code typed as `InMemoryDataProvider` would need a cast until that class grows its own public method, which is probably a reasonable follow-up but not required here.

The documentation also needs to point readers to the new member. The summaries of `GetAllValues` and `GetAllFunctions` gain a sentence pointing to the selective variant. The `GetValues` summary gains a pointer to its function counterpart. None of this changes behaviour. These notes are what make the pairing visible to someone reading only one member's documentation.

Tests should pin down these behaviours. A name that does not exist is skipped rather than throwing. The result keeps the order of the requested names and keeps duplicates. An empty name list gives an empty result. A namespace that never existed, or was deleted with `DeleteNamespace`, raises `KeyNotFoundException`. A function set through `SetFunctions` and then overwritten comes back with its latest `Code`. A function removed through `DeleteFunctions` no longer comes back. All of these can go through the interface-typed provider the existing tests already use.

Nothing else in the interface changes. The existing members keep their signatures, exceptions and documented semantics, and every current call site compiles and behaves as before.

@@ -23,7 +23,8 @@
         void DeleteNamespace(string namespaceName);
 
         /// <summary>
-        /// Gets all stored values from a namespace.
+        /// Gets all stored values from a namespace.<br />
+        /// To get only some of the values by their names, use <see cref="IDataProvider.GetValues" />.
         /// </summary>
         /// <param name="namespaceName">The namespace to get all values of.</param>
         /// <returns>A dictionary containing the all the stored values in the namespace by their unique identifiers.</returns>
@@ -31,7 +32,8 @@
         IReadOnlyDictionary<string, Value> GetAllValues(string namespaceName);
 
         /// <summary>
-        /// Gets all stored values in a namespace whose names occur in the specified list.
+        /// Gets all stored values in a namespace whose names occur in the specified list.<br />
+        /// The counterpart of this for functions is <see cref="IDataProvider.GetFunctions" />.
         /// </summary>
         /// <param name="namespaceName">The namespace to get the values of.</param>
         /// <param name="valueNames">A list of value names whose buffers should be returned.</param>
@@ -64,12 +66,46 @@
         void DeleteValues(string namespaceName, IEnumerable<string> valueNames);
 
         /// <summary>
-        /// Gets all stored functions from a namespace.
+        /// Gets all stored functions from a namespace.<br />
+        /// To get only some of the functions by their names, use <see cref="IDataProvider.GetFunctions" />.
         /// </summary>
         /// <param name="namespaceName">The namespace to get all functions of.</param>
         /// <returns>A dictionary containing the all the stored functions in the namespace by their unique identifiers.</returns>
         /// <exception cref="KeyNotFoundException">When no such namespace exists.</exception>
         IReadOnlyDictionary<string, Function> GetAllFunctions(string namespaceName);
+
+        /// <summary>
+        /// Gets all stored functions in a namespace whose names occur in the specified list.<br />
+        /// This is the counterpart of <see cref="IDataProvider.GetValues" /> for functions.
+        /// </summary>
+        /// <param name="namespaceName">The namespace to get the functions of.</param>
+        /// <param name="functionNames">A list of function names whose definitions should be returned.</param>
+        /// <returns>
+        /// A list containing the stored functions in the namespace, in the order their names were specified.<br />
+        /// Any names that didn't match up to any persisted function will be missing from the returned list,
+        /// so always check the length of the returned list.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">When no such namespace exists.</exception>
+        /// <remarks>
+        /// The default implementation reads every function of the namespace through
+        /// <see cref="IDataProvider.GetAllFunctions" /> and picks out the requested ones.
+        /// Providers backed by a store that can look functions up by name should implement it themselves.
+        /// </remarks>
+        IReadOnlyCollection<Function> GetFunctions(string namespaceName, IEnumerable<string> functionNames)
+        {
+            IReadOnlyDictionary<string, Function> functions = GetAllFunctions(namespaceName);
+            List<Function> result = new List<Function>();
+
+            foreach (string functionName in functionNames)
+            {
+                if (functions.TryGetValue(functionName, out var function))
+                {
+                    result.Add(function);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Adds or updates multiple functions.<br />
